The set of valid local event logging values is written out by hand in AllowedValues and again, with names, in AllowedValuesDescription, although the LocalEventLogging enumeration already states both. If somebody adds a member and forgets the strings, IsValid rejects a perfectly good value and the description list goes stale. Both lists should follow the enumeration without further upkeep, and the validity check should read more simply. Nothing may change for callers: both fields stay public and assignable, hold exactly the text they hold today, and IsValid still honours whatever AllowedValues currently contains.

The same knowledge lives in several places here. AllowedValues is the literal "|0|1|2|", and AllowedValuesDescription is the literal "|0 (None)|1 (WindowsApplication)|2 (ApplicationManager)|". Both restate what the LocalEventLogging enumeration itself declares, and nothing ties them together, so the compiler stays silent when they drift apart.

The cost shows up when the enumeration grows. Suppose a member with the value 3 is added and the strings are left alone. IsValid builds "|3|", searches "|0|1|2|", gets -1 and returns false for a value that is properly defined. The comment in that method says both helpers depend on this field, so the wrong answer goes further than one method. The description list would be missing the new member as well, and no error would point to it.

The natural cure is to compute both strings from the enumeration when the fields are initialised. Enum.GetValues gives me the members, the cast to int gives the number, and Convert.ToString on the member gives its name. One private method can produce both lists, because they differ only in whether a name in parentheses follows each number. A boolean parameter is enough for that, and two separate loops would only bring back a smaller form of the duplication I want to remove.

I considered replacing the search in IsValid with Enum.IsDefined, which would be shorter still. It would change behaviour, though: AllowedValues is a writable public field, and the existing comment states that changing it changes what is accepted. If some code narrows the list to "|0|1|", IsValid has to go on refusing 2. So the method keeps searching the field, and only the field's starting value comes from somewhere else. Making the fields read-only is ruled out for the same reason, since an assignment elsewhere would stop compiling.

Inside IsValid the five lines that turn a comparison into false or true say no more than the comparison does, so I return AllowedValues.IndexOf(toFind) != -1 directly. The pipe character is now needed both where the lists are built and where an entry is looked up, so it gets a single private constant. Those two sides must agree or every lookup fails, which is a good reason for them to share one definition. I leave the IndexOf overload as it is, because the way it compares is not part of this work.

Two inputs show that the results hold. For the value 2, toFind is "|2|" under both the present and the new lines; it is found at index 4 of "|0|1|2|", so the answer is true either way. For a cast value of 12, toFind is "|12|", which does not occur in that string, so the answer stays false. The difference appears only with the imagined member 3: the present literal gives false, whereas the computed list becomes "|0|1|2|3|" and the answer is true.

Order and format need care, since other code may read these strings. Enum.GetValues returns members sorted by their unsigned value, not by where they are declared, so 0, 1 and 2 come out in the order the literals have now. The builder starts with one separator and adds another after each entry, which reproduces the leading and trailing pipes. In the description list the name is preceded by a space and wrapped in parentheses, exactly as in the current text.

Initialisation order is another thing to get right. Static field initialisers run in textual order, so a separator held in an ordinary static field could still be null when the lists are built if it were declared below them. A constant has no such hazard. Each list is also built independently, without reading the other field. One limit remains: if two members ever share a number, that number is listed twice, which does no harm to the lookup but would look odd in the description list.

A test should pin both fields to their exact present texts, because that is the promise made to anyone reading them. It should also check that IsValid accepts every member the enumeration defines and refuses 12 and -1. A last case should assign a shorter list to AllowedValues, confirm that IsValid follows it, and restore the field afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Bravitor.AM
 {
@@ -27,6 +28,11 @@
 	public class LocalEventLoggingHelpers
 	{
         /// <summary>
+        /// The text that opens, separates and closes the entries in the lists of allowed values. 
+        /// </summary>
+		private const string EntrySeparator = "|";
+
+        /// <summary>
         /// Returns a value indicating whether the specified value is a valid <see cref="LocalEventLogging">LocalEventLogging</see> enumeration value. 
         /// </summary>
         /// <param name="theValue">The value value to check.</param>
@@ -35,14 +41,10 @@
 		{
 			// Pipes on both sides make the search match a whole entry only; for example 2 becomes
 			// "|2|", while a cast value of 12 becomes "|12|" and is not found in "|0|1|2|".
-			string toFind = "|" + Convert.ToString((int)theValue) + "|";
+			string toFind = EntrySeparator + Convert.ToString((int)theValue) + EntrySeparator;
 			// Validity depends on the current contents of the writable public AllowedValues field,
 			// so changing that string changes what both helpers accept.
-			if(AllowedValues.IndexOf(toFind) == -1)
-			{
-				return false;
-			}
-			return true;
+			return AllowedValues.IndexOf(toFind) != -1;
 		}
 
         /// <summary>
@@ -65,12 +67,39 @@
         /// <summary>
         /// Defines the set of values that are valid for a <see cref="LocalEventLogging">LocalEventLogging</see> enumeration value. 
         /// </summary>
-		public static string AllowedValues = "|0|1|2|";
+        /// <remarks>
+        /// The initial contents are built from the members of the enumeration, for example "|0|1|2|". 
+        /// </remarks>
+		public static string AllowedValues = BuildEntries(false);
 
         /// <summary>
         /// Defines how the set of friendly name strings that are valid for a <see cref="LocalEventLogging">LocalEventLogging</see> enumeration value are carried in the <see cref="LocalEventLoggingHelpers.AllowedValues">LocalEventLoggingHelpers.AllowedValues</see> field.
         /// </summary>
-		public static string AllowedValuesDescription = "|0 (None)|1 (WindowsApplication)|2 (ApplicationManager)|";
+        /// <remarks>
+        /// The initial contents are built from the members of the enumeration, for example "|0 (None)|1 (WindowsApplication)|". 
+        /// </remarks>
+		public static string AllowedValuesDescription = BuildEntries(true);
+
+        /// <summary>
+        /// Builds a list with one entry for each member of the <see cref="LocalEventLogging">LocalEventLogging</see> enumeration. 
+        /// </summary>
+        /// <param name="includeNames"><b>true</b> to follow each value with its friendly name in parentheses, otherwise <b>false</b>.</param>
+        /// <returns>The entries, with a separator before the first, between each and after the last.</returns>
+		private static string BuildEntries(bool includeNames)
+		{
+			StringBuilder entries = new StringBuilder(EntrySeparator);
+			// Enum.GetValues sorts by value, so the order of declaration does not affect the list.
+			foreach(LocalEventLogging member in Enum.GetValues(typeof(LocalEventLogging)))
+			{
+				entries.Append(Convert.ToString((int)member));
+				if(includeNames)
+				{
+					entries.Append(" (" + Convert.ToString(member) + ")");
+				}
+				entries.Append(EntrySeparator);
+			}
+			return entries.ToString();
+		}
 	}
 
 
